The room object tests only show objects being added. Nothing checks that removing a placed object and saving keeps it out after a reload. Nothing checks that the room editor's re-save leaves exactly one copy of each object rather than copies. After a reload, only two of the five object types are shown in the manager's list. The setup that writes the Hall and its objects also sits inside one test, so no other test can reuse it. Cover removal, objects staying in their own room, and the full listing for every type.

The second test builds its whole world inline. It creates a project and the folders, writes the Hall directly, and writes one Diary, Rope, Helm, Potion and Blade, again bypassing any editor. It then drives the object manager: it loads the room, adds each object through a foreach over type/file pairs, saves, and reloads. Finally it opens the room editor, changes the description, re-saves, and reads the room from disk. The assertions after the reload check only the Weapons list ("Swords->Blade") and the CommonItems list ("Rope"). The final disk check reads element 0 of each of the five lists.

That leaves three gaps. The first is that removal is only exercised with nothing selected, and that can only prove no stray entry appears. No test removes an object that is really there, saves, and confirms it stays gone while its neighbours stay. The second is that reading index 0 of each list proves the object survived the room editor's save, but not that the save left it alone. If the editor appended the objects it loaded to lists it already held, `hall.Books[0]` would still be "Diary" and the test would pass with two Diaries on disk. The third is that Books, Equipment and Medicine are never shown in the manager after a reload. The Equipment and Medicine ones would exercise the Category->Name form for categories other than Swords.

A removal test needs the same starting state as the existing one: the Castle folder, the flat and categorised object folders, the Hall, and the five objects. Copying that block would leave two lists of folder names that must agree with two lists of object saves. So I lift it into a static helper that returns the `Core`. The second test then opens with that call and keeps `string path = engine.Path_CurrentProject;`, because it still loads the room from disk at the end. The comments about category subfolders and about writing the room directly move into the helper's summary, where they are still true.

The adding loop becomes a helper too. It takes a type and a file name, selects them in `comObjectTypes` and `lstObjects`, and clicks `button4_Click`, which is exactly what the loop body does now. The type/file pairs move into a static array so both tests place the same five objects in the same order. The order matters for the existing assertions. The comment says both lists follow the last type chosen, and that is Weapons because Weapons comes last in the pairs. I keep that order unchanged, so `comObjectCategories` still reads "Swords" and `lstAddedObjects` still reads "Swords->Blade" at that point.

A third helper reads what is placed for one type. It selects the type in `comAddedObjectTypes` and returns `Items(manager, "lstAddedObjects")`. That is the same pattern the test already uses for CommonItems. It keeps the new assertions to one line each, and selecting a type is how the list gets switched anyway.

In the existing test I add three things. Right after the manager's save I load the Hall from disk and check that it holds Diary, Rope, Helm, Potion and Blade. Today the test only learns about the save indirectly, through the manager's reload. If the reload read stale in-memory state instead of the file, nothing would notice. The variable has to be named differently from the `hall` declared later at method level, since C# forbids a nested local that shadows a later one in the enclosing scope. I call it `placed`.

After the existing Rope check I add the remaining three types. Books has no category, so by the rule the test already states it shows as "Diary". Equipment shows as "Head->Helm" and Medicine as "Potions->Potion". The comment "Objects with a category show as Category->Name" already stands in the test, so these values follow from it.

At the end of the second test I add `Assert.Single` for each of the five lists. This is the check that catches the duplication case. Take a save that appends loaded objects to already-filled lists. Under the present lines, `hall.Books[0].Name` is "Diary" and the assertion passes. Under the new lines, `hall.Books` has two elements, and `Assert.Single` fails. `Assert.Single` works on any enumerable, so it does not matter whether the room keeps lists or arrays. The existing name check stays as it is.

The new test starts from the shared helper and writes one more room, the Tower, directly into Castle. It loads the Hall, adds all five objects, and saves. It reloads, so removals act on objects read back from disk rather than only those just added. It selects Weapons, selects "Swords->Blade" in `lstAddedObjects`, and clicks `btnRemoveObject_Click`. The Weapons list must then be empty.

Next it switches to Books and clicks remove without selecting anything. After a type switch the list is refilled, and nothing should be selected. The Diary must still be listed. This strengthens the first test's empty-remove check: there the list was empty, so "nothing removed" and "nothing to remove" looked the same. Then it removes "Rope" from CommonItems and saves.

After another reload, Weapons and CommonItems are empty. Books, Equipment and Medicine still show "Diary", "Head->Helm" and "Potions->Potion". So the removals were saved, and the save wrote back exactly what remained.

Loading the Tower right after the Hall checks that the manager clears what it showed for the previous room. Every type must list nothing for the Tower, because the Tower was written with no objects. I loop over the same type array, so the check cannot miss a type. I do not save the Tower, because the point is what loading shows, not what the Tower's file holds.

Finally I close the manager and read the Hall from disk. Weapons and CommonItems must be empty, and Books, Equipment and Medicine must each hold exactly their one object. That pins the stored result independently of the manager's own reload.

All messages go through `Dialogs`, as in the other tests, so a remove with nothing selected cannot block on a message box. The new test uses only controls and handlers the existing tests already look up: `lstRooms`, `button1_Click`, `button2_Click`, `button4_Click`, `comObjectTypes`, `lstObjects`, `comAddedObjectTypes`, `lstAddedObjects` and `btnRemoveObject_Click`. The class summary's warning about string lookups therefore covers it without change. No existing assertion is loosened. The Weapons and CommonItems checks after the reload are kept as written, and the helpers only gather steps the test already performed.

@@ -37,6 +37,55 @@
             TestHelpers.Click(editor, "btnRoomEditor_NewRoom_Click");
             TestHelpers.Set(editor, "txtRoomEditor_RoomName", name);
             TestHelpers.Set(editor, "txtRoomEditor_RoomDescription", description);
+        }
+
+        /// <summary>
+        /// One object of each placeable type, as type and file name, in the order they are placed.
+        /// Weapons comes last, so the manager's lists follow it after placing them all.
+        /// </summary>
+        static readonly string[][] AllObjects = { new[] { "Books", "Diary.book" }, new[] { "CommonItems", "Rope.common" },
+            new[] { "Equipment", "Helm.equipment" }, new[] { "Medicine", "Potion.medicine" }, new[] { "Weapons", "Blade.weapon" } };
+
+        /// <summary>
+        /// Makes a project with a Castle world holding a Hall room and one object of each
+        /// placeable type. Everything is written directly so these tests do not depend on the
+        /// editors' own saves. Object types with a category get a subfolder named after it.
+        /// Books, CommonItems and Skills stay flat.
+        /// </summary>
+        static Core ProjectWithHallAndObjects()
+        {
+            Core engine = TestHelpers.NewProject("Worlds");
+            string path = engine.Path_CurrentProject;
+            foreach (string folder in new[] { "Worlds\\Castle", "Books", "CommonItems", "Equipment\\Head", "Medicine\\Potions", "Weapons\\Swords", "Skills" })
+                Directory.CreateDirectory(path + folder);
+            new Room { Name = "Hall", Filename = "Hall.room", World = "Castle", Category = "Castle", ItemType = "Worlds", Description = "A hall." }.Save(path);
+            new Book { Name = "Diary", Filename = "Diary.book", ItemType = "Books" }.Save(path);
+            new CommonItem { Name = "Rope", Filename = "Rope.common", ItemType = "CommonItems" }.Save(path);
+            new Equipment { Name = "Helm", Filename = "Helm.equipment", Category = "Head", ItemType = "Equipment" }.Save(path);
+            new Medicine { Name = "Potion", Filename = "Potion.medicine", Category = "Potions", ItemType = "Medicine" }.Save(path);
+            new Weapon { Name = "Blade", Filename = "Blade.weapon", Category = "Swords", ItemType = "Weapons" }.Save(path);
+            return engine;
+        }
+
+        /// <summary>
+        /// Chooses an object by its type and file name and adds it to the room loaded in the
+        /// manager.
+        /// </summary>
+        static void AddObject(frmRoomObjectManager manager, string type, string file)
+        {
+            Get<ComboBox>(manager, "comObjectTypes").SelectedItem = type;
+            Get<ListBox>(manager, "lstObjects").SelectedItem = file;
+            TestHelpers.Click(manager, "button4_Click");
+        }
+
+        /// <summary>
+        /// Switches the manager to one object type and returns what it lists as placed in the
+        /// loaded room for that type.
+        /// </summary>
+        static object[] AddedObjects(frmRoomObjectManager manager, string type)
+        {
+            Get<ComboBox>(manager, "comAddedObjectTypes").SelectedItem = type;
+            return Items(manager, "lstAddedObjects");
         }
 
         [Fact]
@@ -144,19 +193,8 @@
         [Fact]
         public void RoomObjectsArePlacedSavedAndKeptWhenTheRoomIsResaved()
         {
-            Core engine = TestHelpers.NewProject("Worlds");
+            Core engine = ProjectWithHallAndObjects();
             string path = engine.Path_CurrentProject;
-            // Object types with a category get a subfolder named after it. Books, CommonItems and
-            // Skills stay flat.
-            foreach (string folder in new[] { "Worlds\\Castle", "Books", "CommonItems", "Equipment\\Head", "Medicine\\Potions", "Weapons\\Swords", "Skills" })
-                Directory.CreateDirectory(path + folder);
-            // The room is written directly so this test does not depend on the room editor's save.
-            new Room { Name = "Hall", Filename = "Hall.room", World = "Castle", Category = "Castle", ItemType = "Worlds", Description = "A hall." }.Save(path);
-            new Book { Name = "Diary", Filename = "Diary.book", ItemType = "Books" }.Save(path);
-            new CommonItem { Name = "Rope", Filename = "Rope.common", ItemType = "CommonItems" }.Save(path);
-            new Equipment { Name = "Helm", Filename = "Helm.equipment", Category = "Head", ItemType = "Equipment" }.Save(path);
-            new Medicine { Name = "Potion", Filename = "Potion.medicine", Category = "Potions", ItemType = "Medicine" }.Save(path);
-            new Weapon { Name = "Blade", Filename = "Blade.weapon", Category = "Swords", ItemType = "Weapons" }.Save(path);
 
             frmRoomObjectManager manager = new frmRoomObjectManager(engine);
             manager.Show();
@@ -170,19 +208,20 @@
                 Get<ComboBox>(manager, "comAddedObjectTypes").SelectedItem = "Weapons";
                 TestHelpers.Click(manager, "btnRemoveObject_Click");
                 TestHelpers.Click(manager, "button4_Click");
-                foreach (string[] item in new[] { new[] { "Books", "Diary.book" }, new[] { "CommonItems", "Rope.common" }, new[] { "Equipment", "Helm.equipment" },
-                    new[] { "Medicine", "Potion.medicine" }, new[] { "Weapons", "Blade.weapon" } })
-                {
-                    Get<ComboBox>(manager, "comObjectTypes").SelectedItem = item[0];
-                    Get<ListBox>(manager, "lstObjects").SelectedItem = item[1];
-                    TestHelpers.Click(manager, "button4_Click");
-                }
+                foreach (string[] item in AllObjects)
+                    AddObject(manager, item[0], item[1]);
                 // Both lists follow the last type chosen, Weapons. Objects with a category show as
                 // Category->Name.
                 Assert.Equal(new object[] { "Swords" }, Items(manager, "comObjectCategories"));
                 Assert.Equal(new object[] { "Swords->Blade" }, Items(manager, "lstAddedObjects"));
                 // Saves the room, which the reload below reads back.
                 TestHelpers.Click(manager, "button2_Click");
+                // On disk the room now holds one object of each type, before the manager reads it
+                // back.
+                Room placed = new Room();
+                placed.Load(path, "Castle\\Hall.room");
+                Assert.Equal(new[] { "Diary", "Rope", "Helm", "Potion", "Blade" },
+                    new Item[] { placed.Books[0], placed.CommonItems[0], placed.Equipment[0], placed.Medicine[0], placed.Weapons[0] }.Select(i => i.Name));
 
                 // Reloaded, the room shows what was placed in it.
                 TestHelpers.Click(manager, "button1_Click");
@@ -190,6 +229,9 @@
                 Get<ComboBox>(manager, "comAddedObjectTypes").SelectedItem = "CommonItems";
                 // Objects without a category show by name alone.
                 Assert.Equal(new object[] { "Rope" }, Items(manager, "lstAddedObjects"));
+                Assert.Equal(new object[] { "Diary" }, AddedObjects(manager, "Books"));
+                Assert.Equal(new object[] { "Head->Helm" }, AddedObjects(manager, "Equipment"));
+                Assert.Equal(new object[] { "Potions->Potion" }, AddedObjects(manager, "Medicine"));
             }
             manager.Close();
 
@@ -210,6 +252,71 @@
             // One object of each type must survive the room editor's save of the new description.
             Assert.Equal(new[] { "Diary", "Rope", "Helm", "Potion", "Blade" },
                 new Item[] { hall.Books[0], hall.CommonItems[0], hall.Equipment[0], hall.Medicine[0], hall.Weapons[0] }.Select(i => i.Name));
+            // Each list holds only the one object placed, so the re-save added no copies.
+            Assert.Single(hall.Books);
+            Assert.Single(hall.CommonItems);
+            Assert.Single(hall.Equipment);
+            Assert.Single(hall.Medicine);
+            Assert.Single(hall.Weapons);
+        }
+
+        [Fact]
+        public void RemovedRoomObjectsStayRemovedAndOtherRoomsShowNone()
+        {
+            Core engine = ProjectWithHallAndObjects();
+            string path = engine.Path_CurrentProject;
+            // A second room in the same world, with nothing placed in it.
+            new Room { Name = "Tower", Filename = "Tower.room", World = "Castle", Category = "Castle", ItemType = "Worlds", Description = "A tower." }.Save(path);
+
+            frmRoomObjectManager manager = new frmRoomObjectManager(engine);
+            manager.Show();
+            using (new Dialogs())
+            {
+                Get<ListBox>(manager, "lstRooms").SelectedItem = "Hall.room";
+                TestHelpers.Click(manager, "button1_Click");
+                foreach (string[] item in AllObjects)
+                    AddObject(manager, item[0], item[1]);
+                TestHelpers.Click(manager, "button2_Click");
+
+                // Reloaded, the Blade is taken out again.
+                TestHelpers.Click(manager, "button1_Click");
+                AddedObjects(manager, "Weapons");
+                Get<ListBox>(manager, "lstAddedObjects").SelectedItem = "Swords->Blade";
+                TestHelpers.Click(manager, "btnRemoveObject_Click");
+                Assert.Empty(AddedObjects(manager, "Weapons"));
+                // A remove with nothing selected in a list that is not empty leaves the Diary.
+                Assert.Equal(new object[] { "Diary" }, AddedObjects(manager, "Books"));
+                TestHelpers.Click(manager, "btnRemoveObject_Click");
+                Assert.Equal(new object[] { "Diary" }, Items(manager, "lstAddedObjects"));
+                AddedObjects(manager, "CommonItems");
+                Get<ListBox>(manager, "lstAddedObjects").SelectedItem = "Rope";
+                TestHelpers.Click(manager, "btnRemoveObject_Click");
+                TestHelpers.Click(manager, "button2_Click");
+
+                // Reloaded, the removals were saved and the other objects stayed.
+                TestHelpers.Click(manager, "button1_Click");
+                Assert.Empty(AddedObjects(manager, "Weapons"));
+                Assert.Empty(AddedObjects(manager, "CommonItems"));
+                Assert.Equal(new object[] { "Diary" }, AddedObjects(manager, "Books"));
+                Assert.Equal(new object[] { "Head->Helm" }, AddedObjects(manager, "Equipment"));
+                Assert.Equal(new object[] { "Potions->Potion" }, AddedObjects(manager, "Medicine"));
+
+                // The Tower, loaded right after the Hall, lists none of the Hall's objects.
+                Get<ListBox>(manager, "lstRooms").SelectedItem = "Tower.room";
+                TestHelpers.Click(manager, "button1_Click");
+                foreach (string[] item in AllObjects)
+                    Assert.Empty(AddedObjects(manager, item[0]));
+            }
+            manager.Close();
+
+            Room hall = new Room();
+            hall.Load(path, "Castle\\Hall.room");
+            Assert.Empty(hall.Weapons);
+            Assert.Empty(hall.CommonItems);
+            Assert.Single(hall.Books);
+            Assert.Single(hall.Equipment);
+            Assert.Single(hall.Medicine);
+            Assert.Equal(new[] { "Diary", "Helm", "Potion" }, new Item[] { hall.Books[0], hall.Equipment[0], hall.Medicine[0] }.Select(i => i.Name));
         }
     }
 }
